When a plug-in fails during startup, only the immediate caller of StartupPlugIn sees the exception. Afterwards the plug-in looks the same as one that nobody has tried to start: it is simply not ready. Other code that holds the plug-in should be able to find out that startup failed, in which step and with which exception, and should be notified when it happens. That information should go away once startup completes or the plug-in is disconnected. The exception must still reach the caller, and resuming a failed startup must work as it does now.

StartupPlugIn runs up to four steps inside a try block: OnConnection, BeforeStartupComplete, OnStartupComplete and OnStartupCompleted. If one of them throws, the finally block sets _startingUp back to false and the exception travels to whoever made the call. Nothing on the plug-in remembers that an attempt was made. The public view that remains is a set of booleans, and none of them says whether a startup step has failed.

Take a plug-in whose OnStartupComplete override throws an InvalidOperationException before it calls the base. Under the present lines the caller gets that exception, and afterwards IsStartupComplete is false, IsStartupCompleted is false and IsPlugInReady is false. A plug-in that has only been connected and never started gives exactly the same three answers. A throw from BeforeStartupComplete also gives the same three, so the flags cannot even separate one failing step from another.

This matters because the caller of StartupPlugIn is often not the party that later wonders why a service is missing. The singleton base class, for instance, logs an error with the exception when its instance fails to start, but a log line is no use to code that wants to show a status or decide on a retry. The plug-in knows its own startup order, so it is the right place to keep the answer.

I want two pieces of state: the step that failed and the exception it failed with. FailedStartupStep is an enum with a None value, and StartupException is null when there is nothing to report. For the example above they read StartupComplete and the very InvalidOperationException instance the caller received. With a throw from BeforeStartupComplete the step reads BeforeStartupComplete instead, which is precisely the distinction that is missing today.

Polling alone is not enough, since the existing life cycle is already announced through events such as Connected and Started. A StartupFailed event fits beside them. I give it its own argument class carrying the plug-in, the step and the exception, instead of stretching PlugInEventArgs. That type is used all over the life cycle with just the plug-in as argument, and other subscribers probably have no interest in failure details.

To know which step is failing, StartupPlugIn keeps a local variable that moves on just before each call. It starts at Connection. The alternative is to derive the step from the flags in the handler, but BeforeStartupComplete and OnStartupComplete share the single _startupComplete check, so the flags cannot tell those two apart. A Connected handler that throws also has to count as the connection step, and a local variable gets that right whatever _connected says by then.

The exception itself must behave as before. A bare throw in the catch block keeps the same object and its stack trace, and the finally block still clears _startingUp. I do not wrap the exception in a new type, because existing callers may catch specific ones. I also do not swallow it in favour of the event, since a caller that relies on the throw would then carry on with a plug-in that is not ready.

One case needs care. OnStartupCompleted sets _startupCompleted first and raises Started afterwards, so a Started handler can throw when the plug-in is already complete. Today the exception reaches the caller while IsStartupCompleted is true. Recording that as a failed startup would contradict the plug-in's own flags, so the catch carries a filter on !_startupCompleted. In that example the caller still gets the exception, FailedStartupStep stays None, StartupException stays null and StartupFailed is not raised. The same holds for an override that calls the base first and throws later.

The record also needs a clear end. I considered wiping it at the start of every StartupPlugIn call, but OnStartupCompleted is public, so startup can be finished without going through StartupPlugIn, and then a stale failure would sit on a ready plug-in. Clearing it in OnStartupCompleted, before Started is raised, covers both routes. A further failed attempt just overwrites the old record, and during a retry the steps can still look at what went wrong last time.

Disconnection is the other end. OnDisconnection already resets the completed, shutting-down and registered state so that the plug-in can go through the cycle again. A failure that belongs to the previous cycle should go with it, and it should go before Disconnected is raised, so that those handlers see a clean plug-in. Overrides that skip the base methods would keep the record, but they would also skip the flag changes made there, so the two stay consistent.

The order inside the failure path matters as well. The two fields are set before StartupFailed is raised, so a handler can read either the event arguments or the properties. At that moment _startingUp is still true, which means a handler that calls StartupPlugIn to retry returns at once because of the existing guard. I think that is right: a retry from inside the handler could otherwise recurse without end on a step that always fails. The event's documentation should say so.

A StartupFailed handler that throws would replace the startup exception on its way to the caller. I leave that alone, because swallowing handler exceptions would hide bugs, and the original stays available in StartupException in any case. With no subscribers nothing extra can go wrong, so existing programs see the same exceptions as before. The additions are new public members only, and IPlugIn needs no change, which keeps other implementers of that interface out of this.

A retry shows the whole life of the record. After the InvalidOperationException above, _startupComplete is still false, so the next StartupPlugIn call skips the connection, runs BeforeStartupComplete again and then OnStartupComplete. If both succeed this time and OnStartupCompleted runs through its base, FailedStartupStep returns to None and StartupException to null, and IsPlugInReady is true. The resume logic itself is untouched.

Tests should use a small derived plug-in that can throw in a chosen step. For each of the four steps they should check the recorded step, that the recorded exception is the same instance the caller catches, and that StartupFailed is raised exactly once. Further cases are a successful retry clearing the record, a disconnect clearing it, a throwing Started handler leaving it empty, and a nested StartupPlugIn call from the StartupFailed handler doing nothing.

@@ -20,6 +20,43 @@
     using TwinCAT.Tracing;
 
     /// <summary>
+    /// The steps of <see cref="PlugIn.StartupPlugIn"/>, in the order in which they run.
+    /// </summary>
+    public enum PlugInStartupStep
+    {
+        /// <summary>No step; used when no startup failure is recorded.</summary>
+        None,
+        /// <summary><see cref="PlugIn.OnConnection"/></summary>
+        Connection,
+        /// <summary><see cref="PlugIn.BeforeStartupComplete"/></summary>
+        BeforeStartupComplete,
+        /// <summary><see cref="PlugIn.OnStartupComplete"/></summary>
+        StartupComplete,
+        /// <summary><see cref="PlugIn.OnStartupCompleted"/></summary>
+        StartupCompleted
+    }
+
+    /// <summary>
+    /// Arguments of <see cref="PlugIn.StartupFailed"/>: the plug-in, the step that threw and the
+    /// exception it threw.
+    /// </summary>
+    public class PlugInStartupFailedEventArgs : EventArgs
+    {
+        public PlugInStartupFailedEventArgs(IPlugIn plugIn, PlugInStartupStep step, Exception exception)
+        {
+            PlugIn = plugIn;
+            Step = step;
+            Exception = exception;
+        }
+
+        public IPlugIn PlugIn { get; }
+
+        public PlugInStartupStep Step { get; }
+
+        public Exception Exception { get; }
+    }
+
+    /// <summary>
     /// Base of the plug-ins held by the service container: identity (name, version, guid, from the
     /// constructor or the <see cref="PlugInExportAttribute"/>), registration with
     /// <see cref="ServiceContainer.Instance"/> and the connect / startup / disconnect sequence.
@@ -41,6 +78,9 @@
         private bool _startupComplete;
         private bool _startupCompleted;
         private bool _shuttingDown;
+        // Set together when a startup step throws, and cleared together.
+        private PlugInStartupStep _failedStartupStep;
+        private Exception? _startupException;
 
         protected TcTraceSource2 tracePlugIn = CoreModule.TracePlugIn;
         protected ILogger? logger;
@@ -117,6 +157,19 @@
 
         public bool IsStartupCompleted => _startupCompleted;
 
+        /// <summary>
+        /// The step in which the last startup attempt failed. None if there was no failure, and
+        /// again after OnStartupCompleted or OnDisconnection.
+        /// </summary>
+        [Browsable(false)]
+        public PlugInStartupStep FailedStartupStep => _failedStartupStep;
+
+        /// <summary>
+        /// The exception thrown by <see cref="FailedStartupStep"/>, or null if that is None.
+        /// </summary>
+        [Browsable(false)]
+        public Exception? StartupException => _startupException;
+
         public bool IsPlugInShuttingDown => _shuttingDown;
 
         public bool IsShuttingDown => _shuttingDown;
@@ -129,6 +182,11 @@
 
         public event EventHandler<PlugInEventArgs> Connected;
         public event EventHandler<PlugInEventArgs> Started;
+        /// <summary>
+        /// Raised when a startup step throws, before the exception reaches the caller of
+        /// StartupPlugIn. The attempt is still running then, so a retry from a handler does nothing.
+        /// </summary>
+        public event EventHandler<PlugInStartupFailedEventArgs>? StartupFailed;
         public event EventHandler<PlugInEventArgs> Disconnecting;
         public event EventHandler<PlugInEventArgs> Disconnected;
 
@@ -163,6 +221,8 @@
                 return;
 
             _startingUp = true;
+            // Names the step being run, so that a failure can be attributed to it.
+            var step = PlugInStartupStep.Connection;
             try
             {
                 // Each step is skipped once its flag is set, and the finally block still clears
@@ -172,16 +232,42 @@
                     OnConnection(ServiceContainer.Instance, ConnectReason.OnDemand, progress);
                 if (!_startupComplete)
                 {
+                    step = PlugInStartupStep.BeforeStartupComplete;
                     BeforeStartupComplete();
+                    step = PlugInStartupStep.StartupComplete;
                     OnStartupComplete(progress);
                 }
                 if (!_startupCompleted)
+                {
+                    step = PlugInStartupStep.StartupCompleted;
                     OnStartupCompleted(progress);
+                }
+            }
+            catch (Exception ex) when (!_startupCompleted)
+            {
+                // A Started handler can throw after startup has completed; the filter leaves that
+                // case out, because the plug-in itself did start.
+                SetStartupFailure(step, ex);
+                throw;
             }
             finally
             {
                 _startingUp = false;
             }
+        }
+
+        private void SetStartupFailure(PlugInStartupStep step, Exception exception)
+        {
+            // Stored before the event is raised, so its handlers can read the properties too.
+            _failedStartupStep = step;
+            _startupException = exception;
+            StartupFailed?.Invoke(this, new PlugInStartupFailedEventArgs(this, step, exception));
+        }
+
+        private void ClearStartupFailure()
+        {
+            _failedStartupStep = PlugInStartupStep.None;
+            _startupException = null;
         }
 
         protected virtual bool OnRegister()
@@ -245,6 +331,8 @@
         public virtual void OnStartupCompleted(IProgressProvider progress)
         {
             _startupCompleted = true;
+            // Cleared here, not in StartupPlugIn, so it also works when this is called directly.
+            ClearStartupFailure();
             Started?.Invoke(this, new PlugInEventArgs(this));
         }
 
@@ -271,6 +359,8 @@
             _shuttingDown = false;
             // Cleared so RegisterPlugIn can add this plug-in again.
             Registered = false;
+            // A failure belongs to the cycle that ends here.
+            ClearStartupFailure();
             Disconnected?.Invoke(this, new PlugInEventArgs(this));
         }
 
